A catalog refresh always gives up after a fixed 20 seconds. Launchers on slow or metered links cannot allow more time, and tests cannot use a shorter limit. Callers should be able to set this limit when they create the client. Callers that set nothing keep today's 20 seconds. Values that can never expire should be refused.

RefreshAsync links the caller's token into a deadline source and calls CancelAfter with TimeSpan.FromSeconds(20). That one timer covers the whole exchange: sending the request, the headers, and the chunked body read. The number is fixed in the method. A user on a slow connection cannot give a large catalog more time. A test that wants to check how a stalled origin is handled has to wait the full 20 seconds. The comment above the call also states the fixed 20 seconds.

The limit belongs to the client, in the same way as the cache path and the time provider, so I add it as an optional last constructor parameter, refreshTimeout. Every existing construction uses positional arguments that stop at the cache path, so each one still compiles and still gets 20 seconds. I don't make it a parameter of RefreshAsync. The launcher and the tests call RefreshAsync from several places, and one limit per client is simpler than passing a value at every call. A caller that wants a shorter limit for a single call can already pass its own token, because the deadline is linked to it.

The value has to be checked when the client is built, not on the first refresh. Zero or a negative value would cancel at once or be rejected inside CancelAfter. Timeout.InfiniteTimeSpan is -1 ms, and it would let a stalled origin hold the serial semaphore forever, which blocks every later refresh. I accept only values above zero with TotalMilliseconds no larger than int.MaxValue, and throw ArgumentOutOfRangeException otherwise. The check runs after the origin check, so a bad origin is still reported first with the same ArgumentException. The default sits in one private static field, and the comment in RefreshAsync names the configured refresh timeout with 20 seconds as the default.

Examples: new CatalogClient(origin, http, keys, cache) gives a 20-second deadline, as today. Passing refreshTimeout: TimeSpan.FromSeconds(2) against a server that never answers now cancels SendAsync with an OperationCanceledException after about 2 seconds instead of 20. TimeSpan.Zero and Timeout.InfiniteTimeSpan now throw from the constructor. Tests should cover these three cases, and should check that the default still lets a normal refresh succeed.

@@ -22,12 +22,21 @@
     private readonly string? cachePath;
     private readonly ServiceTimeProvider time;
     private readonly SemaphoreSlim serial = new(1, 1);
+    private readonly TimeSpan refreshTimeout;
+    private static readonly TimeSpan DefaultRefreshTimeout = TimeSpan.FromSeconds(20);
     private ReleaseCatalog? previous; private byte[]? previousBytes;
-    public CatalogClient(Uri origin, HttpClient http, IReadOnlyDictionary<string, byte[]> trust, string? cachePath = null, TimeProvider? time = null)
+    public CatalogClient(Uri origin, HttpClient http, IReadOnlyDictionary<string, byte[]> trust, string? cachePath = null, TimeProvider? time = null,
+        TimeSpan? refreshTimeout = null)
     {
         if (!origin.IsAbsoluteUri || origin.Scheme != "https" || origin.AbsolutePath != "/" ||
             origin.UserInfo.Length != 0 || origin.Query.Length != 0 || origin.Fragment.Length != 0)
             throw new ArgumentException("A fixed HTTPS origin is required.");
+        // The refresh limit must be positive and finite; an infinite limit would let a stalled
+        // origin hold the serial lock for good.
+        var timeout = refreshTimeout ?? DefaultRefreshTimeout;
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(refreshTimeout), "The refresh timeout must be positive and finite.");
+        this.refreshTimeout = timeout;
         endpoint = new Uri(origin, "v1/catalog");
         this.http = http; this.cachePath = cachePath;
         this.time = new ServiceTimeProvider(time ?? TimeProvider.System);
@@ -60,9 +69,9 @@
         await serial.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            // The whole exchange is limited to 20 seconds while still honouring the caller's
-            // token.
-            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct); deadline.CancelAfter(TimeSpan.FromSeconds(20));
+            // The whole exchange is limited to the configured refresh timeout (20 seconds unless
+            // set) while still honouring the caller's token.
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(ct); deadline.CancelAfter(refreshTimeout);
             using var request = new HttpRequestMessage(HttpMethod.Get, endpoint);
             using var response = await http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, deadline.Token).ConfigureAwait(false);
             // A non-200 status, a compressed body or a final URI other than the endpoint is
